The review check reply gives two separate flags per review: whether it is written and whether its diamonds were already received. Nothing says which reviews have a reward waiting, so each screen must combine the flags itself and can easily get it wrong. Let callers ask this of a single review entry and of the whole reply, leaving the request and existing results unchanged.

The reply reaches callers through `review_info`, which hands out `m_Response.Result` as it stands. The comment there explains that `flag` tells whether a review is written and `is_get` whether its reward was already claimed. What a screen probably wants is the combination: written, but not yet received. Neither field answers that alone, and reading only `is_get` is an easy slip, because a false value there also covers reviews that nobody has written.

The rule needs both fields of one entry, so I want it on `ReviewInfo`, next to `is_get`. I know that `NetworkRequestReviewCheck` copies `review_info` into its own response data, so code further along holds the entries and not the request object. A member on the entry travels with that array. I make it a get-only property and not a third field: JsonUtility maps fields only, so a property neither expects a new key from the server nor goes stale if one of the two flags is changed locally. The name `can_get` follows the lower-case style of `is_get`.

For the reply as a whole I add `GetClaimableReviewIds`, which walks the array and collects the `review_id` of every entry whose `can_get` is true. Ids are more useful than a plain yes or no, since a caller can test the length for a badge and still knows which reviews to act on. A method suits this better than a property, because every call builds a new array. Filtering `review_info` itself would be shorter, but it would take away entries that present callers receive today, so that getter stays exactly as it is. I write the list type with its full namespace, which spares an import for a single use.

Take a reply with three entries: id 1 with `flag` true and `is_get` false, id 2 with both true, id 3 with both false. Today a caller gets those three entries and has to work out the rest; checking only `is_get` would pick 1 and 3. With the new members, `can_get` is true for id 1 alone and the method returns an array holding just 1. An entry with `flag` false and `is_get` true should not normally occur, and it counts as not claimable, which is the safe reading. If the reply carries no `Result`, the array is null and the method returns an empty array, while `review_info` still returns null as before. Like the getter beside it, the method reads `m_Response` directly, so it is meant to be called once a response has arrived.

A test should pin down all four combinations of the two flags, with only written and not received giving true. It should also check that ids come back in reply order, that a missing `Result` gives an empty array, and that parsing the same JSON still fills `review_id`, `flag` and `is_get` as it does now.

@@ -31,6 +31,15 @@
 		/// ダイヤもらい済み
 		/// </summary>
 		public bool		is_get;
+
+		/// <summary>
+		/// 報酬受け取り可能(レビュー記載済みかつダイヤ未受取)
+		/// This is a property, so JsonUtility does not map it to a JSON key.
+		/// </summary>
+		public bool		can_get
+		{
+			get { return flag && !is_get; }
+		}
 	}
 
 	[System.Serializable]
@@ -70,6 +79,26 @@
         // This returns the parsed array as it stands. Each entry's flag and is_get show whether
         // the review is written and whether its reward was already claimed.
         get { return m_Response.Result; }
+    }
+
+    /// <summary>
+    /// 報酬受け取り可能なレビューIDの一覧を取得(レスポンス順)
+    /// </summary>
+    public int[] GetClaimableReviewIds()
+    {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        // Result is null when the key is absent. Nothing can be claimed then.
+        if (m_Response.Result != null)
+        {
+            foreach (ReviewInfo info in m_Response.Result)
+            {
+                if (info.can_get)
+                {
+                    ids.Add(info.review_id);
+                }
+            }
+        }
+        return ids.ToArray();
     }
     
 	/// <summary>
